Refused prepayments leave no diagnostic record that the prepayment contract can account for. The void AddPrepayment overloads report nothing, and AddPrepaymentWithResult only hands its code and message back to the caller. Give callers a way to add a prepayment, or to ask whether a payment may charge a card, and get a readable one-line entry in the standard .NET trace output. A refusal should show as a warning with the reason and the payment details, but no card authorization data. Combined VAT exemption kinds should also be printable by name. Existing members, results and messages must stay as they are.

The contract gives a caller two ways to learn nothing durable about a failed prepayment. The void AddPrepayment overloads report no outcome, as their own comment says. AddPrepaymentWithResult does return an AddPrepaymentResult and fills errMsg, but nothing in the contract says that the pair is recorded anywhere. If the calling code ignores the result, the reason for the refusal is gone.

This is a practical gap, because the implementation itself discards part of the information. DefaultPrepaymentManager has a forwarding call that passes `out _` to AddPrepaymentWithResult, so the message is dropped there while the code is returned. Someone who investigates a till that refused a recharge needs the code, the payment and the message together, and the place where all three meet is the call to AddPrepaymentWithResult.

The first design I consider is a new logging member on IPrepaymentManager. That breaks every class that implements the interface until each one supplies the member. A default interface method avoids this only on a recent runtime and language version, and I cannot assume either here. Extension methods on IPrepaymentManager need nothing from the implementers, work with any manager that satisfies the interface, and leave existing calls bound to the same members as today.

For the sink I use System.Diagnostics.Trace. The application probably has its own logger, but nothing in this contract refers to one, and guessing its name or signature would be wrong. Trace belongs to the platform, and the host decides through its listeners where the lines go. The calls are conditional on the TRACE symbol, so the build configuration of this project should be checked. Without that symbol the wrappers still work but write nothing.

AddPrepaymentTraced takes the same parameters as AddPrepaymentWithResult, in the same order and with the same two optional arguments. A caller therefore switches by changing the method name only. It forwards everything, keeps errMsg exactly as the manager sets it, and returns the manager's result. Added is the only success code, so Added is traced as information and every other code as a warning. A new failure code added later becomes a warning without further work.

Take a call with paymentID 7 and no forced amount that ends in ErrorNoCustomer, and assume that errMsg carries the display text of that member. Today the caller receives the code and a message containing a line feed, and the contract offers no trace of either. With AddPrepaymentTraced the caller receives the same two values. In addition, a warning starts with "[Prepayment] AddPrepayment result=ErrorNoCustomer, paymentID=7" and ends with "forcedAmount=none, message=Prepayment is not possible because there is no customer defined!".

The message needs care because the enum texts are written for a dialog. The comment above ErrorNoCustomer already notes that some texts break lines with \n and another uses \r\n. A multi-line message would split one event over several lines and make a text search unreliable. ToSingleLine replaces the \r\n pair first and then any remaining \n, so either break becomes exactly one space. A null or empty message is written as "none". Only the traced copy is flattened, because the caller may still show errMsg on screen.

The forced amount is formatted with the invariant culture. A value of 25.50 appears as "25.50" on every machine, whereas an Italian culture would give "25,50", and that comma would look like the separator between two fields. The CreditCardAuthorization is left out of the line on purpose. It may hold card details, and the result, payment type, prepay mode and message should be enough to follow a refusal.

The other member that explains a refusal is IsPaymentAllowedToChargeCard, which returns a bool and an errorMessage. Its traced counterpart writes a warning only when the answer is false. An allowed answer is the ordinary case and the question may be asked often, so tracing it would mostly add noise. The line states whether a customer and a payment were supplied, because a missing argument is a plausible cause of a refusal and a null test cannot itself fail. It does not read further properties of either object.

VatExemptionType has a related readability problem. Its members are separate bits, but PrepayCard | Voucher is 3, which matches no member, so plain ToString() prints "3". Marking the enum with Flags would change ToString() for all existing code, including any that stores the text. Instead, ToTraceText uses the "F" format, which treats the value as bits even without that attribute. The value 3 then gives "PrepayCard, Voucher", 0 gives "NoExemption", and a value with an unknown bit, such as 8, still gives "8".

If the manager throws, the wrappers let the exception pass and trace nothing. Catching it to write a line and rethrowing would add an error path to a contract that has none, and the exception already carries its own information. The comments on the existing members should mention the traced alternatives, since someone reading about the silent overloads is exactly the person who needs them. Current callers of the void overloads remain silent until they move over, and that choice belongs to each call site.

A test can register a listener on Trace.Listeners and use a stub IPrepaymentManager. It should pin down that the result and errMsg arrive unchanged, with line breaks intact, that Added produces an information event, and that any other code produces a warning on a single line. It should also check that an allowed charge writes nothing, that a refused one writes a warning, and that both \n and \r\n turn into one space. The ToTraceText values for 0, 3 and 8 complete the set.

@@ -5,7 +5,11 @@
  * AddPrepayment overloads. Of these, only AddPrepaymentWithResult reports an outcome, as an
  * AddPrepaymentResult code plus a message in errMsg. Most calculation methods take the Transaction
  * and return a decimal, so they can be called in any order against the same transaction.
+ * PrepaymentManagerDiagnostics wraps the calls that can refuse a prepayment and writes their outcome
+ * to the trace listeners.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using QUAVORIX.Core.Configuration;
@@ -33,7 +37,8 @@
         NotAdded,
         /// <summary>
         /// This message and the one on ErrorPrepaymentAlreadyInTransaction break lines with \n,
-        /// while ErrorMissingPrecollectArticle uses \r\n.
+        /// while ErrorMissingPrecollectArticle uses \r\n. PrepaymentManagerDiagnostics replaces
+        /// either kind of break with a space in the messages it traces.
         /// </summary>
         [Trl_T("Prepayment is not possible\nbecause there is no customer defined!")]
         ErrorNoCustomer,
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Neither void overload reports an outcome to the caller; AddPrepaymentWithResult returns
-        /// one as an AddPrepaymentResult.
+        /// one as an AddPrepaymentResult. The AddPrepaymentTraced extension method returns the same
+        /// result and also writes it to the trace listeners.
         /// </summary>
         void AddPrepayment(Transaction workingTransaction, int paymentID, PrepayMode prepayVATMode, decimal? requestedForcedAmount = null);
 
@@ -123,7 +129,8 @@
         bool IsPaymentCardNotToBeAdded(decimal amountToPay, TransCustomer customer);
 
         /// <summary>
-        /// Returns the verdict as a bool and any explanation through errorMessage.
+        /// Returns the verdict as a bool and any explanation through errorMessage. The
+        /// IsPaymentAllowedToChargeCardTraced extension method also traces a refusal.
         /// </summary>
         bool IsPaymentAllowedToChargeCard(TransCustomer customer, PrepayMode prepayMode, DbPayment payment, out string errorMessage);
 
@@ -159,7 +166,8 @@
 
     /// <summary>
     /// The values 0, 1, 2 and 4 are distinct bits, so a bitwise OR of two kinds, such as PrepayCard
-    /// | Voucher = 3, matches no single member.
+    /// | Voucher = 3, matches no single member. Plain ToString() prints such a value as a number;
+    /// ToTraceText lists the names of the combined kinds.
     /// </summary>
     public enum VatExemptionType
     {
@@ -168,4 +176,72 @@
         Voucher = 2,
         Subsidy = 4
     }
+
+    /// <summary>
+    /// Extension methods that leave a trace line for prepayment decisions. They forward every
+    /// argument unchanged and return what the manager returns; an exception from the manager passes
+    /// through without a trace line.
+    /// </summary>
+    public static class PrepaymentManagerDiagnostics
+    {
+        private const string TracePrefix = "[Prepayment] ";
+
+        /// <summary>
+        /// Calls AddPrepaymentWithResult and traces its result: Added as information, every other
+        /// code as a warning. The card authorization is deliberately left out of the trace line.
+        /// </summary>
+        public static AddPrepaymentResult AddPrepaymentTraced(this IPrepaymentManager manager, Transaction workingTransaction, int paymentID, PrepayMode prepayVATMode, out string errMsg, DbPayment.PaymentType paymentType, decimal? requestedForcedAmount = null, CreditCardAuthorization creditCardAuthorization = null)
+        {
+            AddPrepaymentResult result = manager.AddPrepaymentWithResult(workingTransaction, paymentID, prepayVATMode, out errMsg, paymentType, requestedForcedAmount, creditCardAuthorization);
+
+            string forcedAmount = requestedForcedAmount?.ToString(CultureInfo.InvariantCulture) ?? "none";
+            string line = $"{TracePrefix}AddPrepayment result={result}, paymentID={paymentID}, paymentType={paymentType}, prepayMode={prepayVATMode}, forcedAmount={forcedAmount}, message={ToSingleLine(errMsg)}";
+
+            if (result == AddPrepaymentResult.Added)
+            {
+                Trace.TraceInformation(line);
+            }
+            else
+            {
+                Trace.TraceWarning(line);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls IsPaymentAllowedToChargeCard and traces a warning when the payment is refused; an
+        /// allowed payment leaves no trace line.
+        /// </summary>
+        public static bool IsPaymentAllowedToChargeCardTraced(this IPrepaymentManager manager, TransCustomer customer, PrepayMode prepayMode, DbPayment payment, out string errorMessage)
+        {
+            bool allowed = manager.IsPaymentAllowedToChargeCard(customer, prepayMode, payment, out errorMessage);
+
+            if (!allowed)
+            {
+                Trace.TraceWarning($"{TracePrefix}Charge card refused: prepayMode={prepayMode}, hasCustomer={customer != null}, hasPayment={payment != null}, message={ToSingleLine(errorMessage)}");
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Names every kind contained in the value, for example "PrepayCard, Voucher" for 3. A value
+        /// with an unknown bit is returned as its number.
+        /// </summary>
+        public static string ToTraceText(this VatExemptionType exemption)
+        {
+            return exemption.ToString("F");
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "none";
+            }
+
+            return text.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+    }
 }
